Keyboard use of the key search results grid is uneven. Pressing Down with nothing selected jumps into the first row, but Up does nothing, so reaching the last result of a long list takes a long walk down. Return is worse. The handler runs on both key press and key release, so one press of Return inside the grid opens the search key tab twice, and holding it fires once more for every auto-repeat. Up should enter the results at the last row. One press of Return should redirect exactly once, however long it is held.

The handler `ResultDataGrid_PreviewKeyUp` carries a misleading name. Its own comment says it is wired to the control's PreviewKeyUp and to the grid's PreviewKeyDown. When focus sits inside the grid, one physical key press therefore reaches it twice: once on the way down and once on release. When focus is elsewhere in the control, such as the search box, only the release arrives, because the grid's PreviewKeyDown never sees the press.

For Down this double delivery is harmless. The first delivery selects row 0 and from then on `ResultDataGrid.SelectedItem` is no longer null, so the second delivery does nothing. Return has no such latch. Its branch only asks whether something is selected, and selection survives the call to `RedirectToSearchKeyTab`. So the press redirects, and if focus is still in the control the release redirects again. Holding Return is worse still: every auto-repeat arrives as another PreviewKeyDown on the grid, and each one redirects. Take one press held long enough for three repeats with a selected row and focus in the grid. Today that calls `RedirectToSearchKeyTab` five times: the press, three repeats and the release. It should be called once.

The second gap is a matter of symmetry. Down with nothing selected brings the keyboard into the grid at the top. Up with nothing selected gets no special treatment. From the search box it does nothing at all, because the handler only checks for Down. The natural meaning is to enter at the bottom. With five results, nothing selected and focus in the search box, releasing Up today leaves everything as it was. After the change, item 4 is selected, scrolled into view and focused.

For Up I reuse the existing block unchanged except for the index. The condition accepts `Key.Up` as well as `Key.Down`, and `index` becomes 0 for Down and `ResultDataGrid.Items.Count - 1` for Up. The `Items.Count > 0` guard already sits around it, so the subtraction never goes negative. The comment about "the first row" becomes "the row" so it stays true. Everything else keeps its current behaviour: scrolling, `UpdateLayout`, the container lookup and the `dgrow?.MoveFocus` fallback. That includes leaving focus alone when no container comes back. Up pressed inside the grid with nothing selected is now handled on the press, which stops the grid's default navigation just as Down already does.

For Return I considered telling the press and release apart by where the focus is: act on the release only when focus is outside the grid, since a press inside the grid has already acted. That breaks as soon as the redirect itself moves focus. The release would then come from outside the grid and redirect again. I prefer a plain flag, `returnHandledOnPress`. It is set when a press, meaning `e.IsDown`, redirects. A new branch placed before the existing Return branch swallows auto-repeats (`e.IsRepeat`) and the release (`!e.IsDown`) while the flag is set, and the release clears it. The existing branch sets the flag to `e.IsDown`. A redirect that happens on a release, the search-box case, leaves it false because nothing follows it. The swallowing branch marks the event handled, which matches today, where the release in that situation is handled too.

The awkward case is a redirect that carries focus out of the control before the key comes up. The release then lands somewhere this control never hears about, and the flag would stay set. The next Return released in the search box would be eaten. To cover this, the constructor subscribes to the control's own `IsKeyboardFocusWithinChanged`, and the flag resets whenever focus comes back inside. A press whose release was lost cannot affect a later one, because getting back to this control means focus re-entering it. The flag is deliberately checked before `SelectedItem != null`. If the redirect clears the selection, the release is still recognised and consumed.

Other behaviour stays as it is. The "headers still work" rule is untouched: a Return with no selection and no pending press falls through unhandled. Down and Up with a row already selected still reach the grid's own navigation, and the mouse and button handlers do not change. The handler keeps its name, since the markup refers to it, and its doc comment gains a sentence on what each key now does.

A test should pin down several cases. Up released with nothing selected selects the last of several items, and does nothing with an empty grid. A press, some repeats and a release of Return in the grid call the view model once. A Return released from the search box with a selection still calls it once. After a press whose release never arrives, followed by focus leaving and re-entering, the next search-box Return redirects normally.

@@ -10,31 +10,39 @@
     public partial class DocumentKeySearchUC : UserControl
     {
         /// <summary>
+        /// Set when a Return press has already redirected, so that its auto-repeats and its
+        /// release do not redirect a second time.
+        /// </summary>
+        private bool returnHandledOnPress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentKeySearchUC" /> class.
         /// </summary>
         public DocumentKeySearchUC()
         {
             InitializeComponent();
+            this.IsKeyboardFocusWithinChanged += DocumentKeySearchUC_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
         /// This handler is attached to both the control's PreviewKeyUp and the grid's
-        /// PreviewKeyDown, so it runs on both key press and key release.
+        /// PreviewKeyDown, so it runs on both key press and key release. Down and Up enter the
+        /// grid at the first or last row, and Return redirects only once per press.
         /// </summary>
         private void ResultDataGrid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Pressing Down with nothing selected selects the first row, and the key is handled so
-            // the default grid navigation does not also run.
-            if (e.Key == Key.Down && ResultDataGrid.SelectedItem == null)
+            // Pressing Down with nothing selected selects the first row, pressing Up selects the
+            // last row, and the key is handled so the default grid navigation does not also run.
+            if ((e.Key == Key.Down || e.Key == Key.Up) && ResultDataGrid.SelectedItem == null)
             {
                 e.Handled = true;
 
                 if (ResultDataGrid.Items.Count > 0)
                 {
-                    int index = 0;
+                    int index = e.Key == Key.Down ? 0 : ResultDataGrid.Items.Count - 1;
 
                     ResultDataGrid.SelectedItem = ResultDataGrid.Items[index];
-                    // The first row is scrolled into view and the grid laid out before its row
+                    // The row is scrolled into view and the grid laid out before its row
                     // container is looked up; if it is still null, focus stays where it was.
                     ResultDataGrid.ScrollIntoView(ResultDataGrid.Items[index]);
                     ResultDataGrid.UpdateLayout();
@@ -44,14 +52,38 @@
                     dgrow?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
             }
+            else if (e.Key == Key.Return && returnHandledOnPress && (e.IsRepeat || !e.IsDown))
+            {
+                // The press already redirected: its auto-repeats and its release are swallowed,
+                // and the release ends the press.
+                e.Handled = true;
+
+                if (!e.IsDown)
+                {
+                    returnHandledOnPress = false;
+                }
+            }
             else if (e.Key == Key.Return && ResultDataGrid.SelectedItem != null)
             {
                 // not handled by default, need for headers to still work
                 if (this.DataContext is DocumentKeySearchViewModel viewModel)
                 {
                     e.Handled = true;
+                    // Only a press needs its release swallowed; a release that redirects has
+                    // nothing left to follow it.
+                    returnHandledOnPress = e.IsDown;
                     viewModel.RedirectToSearchKeyTab();
                 }
+            }
+        }
+
+        private void DocumentKeySearchUC_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A press that redirected focus away delivers its release elsewhere, so a pending
+            // release is forgotten as soon as focus comes back into the control.
+            if ((bool)e.NewValue)
+            {
+                returnHandledOnPress = false;
             }
         }
 
